A step in these rewards-screen tests can miss without the test noticing. When the expected text never shows, the retry helper gives back the last screen and does not fail. Several steps throw that screen away, and some checks still pass on the wrong page. The "By month" step in the history test is one case: its only check, -100, also appears in the day list. Other checks run before the outcome is known. Every step should fail at the point where it misses, with the expected text and the screen it saw.

`Until` runs a command, such as a tap or a pick, and then polls the screen until an expected text appears. It tries at most 3 times, and each try is followed by up to 10 waits of 0.1 s. When all of that runs out, it hands back the last screen and does not fail. Its own comment states this: "the last screen is returned without failing, and the caller's asserts report the miss". That only works when the caller actually checks the screen for something that proves the step landed. In several places the caller does not.

The clearest case is the history test's month step. It calls `Until(() => Phone.Tap("By month"), "+50")` and then asserts only `-100`. The day list checked just before also contains -100. Suppose the "By month" tap is dropped on all three attempts while the list is loading. Today `Until` returns the day-list screen, `Assert.Contains("-100", screen)` passes, and the month view is never tested. With the fix, the same run fails inside `Until` with a message that `"+50"` did not show after 3 attempts, followed by the day-list screen. I also add an explicit assert on `+50`, so the month figure is visible as a check in the test.

The write-off test has the same gap. It waits for `-25` in the month view but asserts only that `-20` and `-40` are absent. A month view that showed no write-offs at all would pass both absence checks. The sum the comment describes, -20 plus -5, would never be checked. Here I add `Assert.Contains("-25", screen)` next to the two `DoesNotContain` checks, and `Until` itself now fails on the miss as well.

Then there are the steps whose screen is thrown away: the `Until(() => Phone.Tap("Rewards"), "+15")` lines, and the lines that open the summary before the declined and accepted taps. If one of those misses, the next tap lands on some other page. The test then fails later, with a message about a page it never reached. That sends whoever reads the failure to the wrong step.

I considered two fixes. One is to capture the screen at each such call and assert on it. The other is to make `Until` fail when the text never shows. The second is better for three reasons. It covers every present and future caller in one place. It names the expected text in the failure. And it needs no new asserts scattered through the tests. No caller relies on `Until` missing: every expected text passed today is something the test needs to see. Failing inside `Until` therefore tightens every step and loosens none. I keep all the existing `Assert.Contains` lines after the calls, even where they now repeat the condition, because they document what each screen must hold.

To fail, I use `Assert.True(screen.Contains(expected), message)`. The message quotes the expected text, gives the number of attempts made, and appends the last screen, so a miss is easy to read in the test output. That overload is plain xunit, which the file already uses.

Rewriting `Until` also exposes its loop shape. It starts with an empty screen, and the outer `for` tests `!screen.Contains(expected)` before the first run. For any non-empty expected text that makes the first run happen. For an empty one the command never runs at all, and the old comment admits this. Once `Until` fails on a miss, a call that quietly does nothing would be the last silent path left. I turn the loop into a do/while, so the command always runs at least once. The attempt counter moves inside the body, and the limit of 3 attempts and the 10 inner waits of 0.1 s stay exactly as they are. With an empty expected text the command now runs once, the screen contains "", and `Until` returns that screen. Today the same call returns "" without running the command. No test passes an empty text, so nothing observable changes for the present callers.

The summary comment on `Until` says each attempt waits "up to about 3 s". The inner loop makes 10 waits of 0.1 s, about 1 s after each command. I change the wording to say exactly what the loop does rather than change the timing, because changing the timing is not what this fix is about. The file header's sentence about `Until` also gains the point that it fails the step when the text never shows, so the header stays true.

`Phone.Back()` calls are the other silent steps. In the summary test, Back is meant to return from the declined files to the summary before Accepted is tapped. In the scan-reports test, two Backs are meant to reach the report list before `Pick(1)`, and one more Back is meant to return to the summary before Declined. Today nothing checks where a Back lands. A late Back makes the following `Until` try its tap on the wrong page. That now fails, but with a message about the accepted, declined or summary page, not about the Back. I follow each Back with `Until(() => Phone.Wait(0.1), ...)` on the page marker it should reach: `(PointsSummaryPage)`, `(ScanReportSummaryPage)` or `(ScanReportsPage)`. `Phone.Wait` has no side effect, so retrying it is harmless. This lets `Until` act as a pure wait-for. I do not put Back itself inside `Until`, because a retried Back would pop one page too many.

The two markers on the scan-report pages must not match each other. `(ScanReportsPage)` is not a substring of `(ScanReportSummaryPage)`: one has "Reports" followed by "Page", the other "ReportSummary". A wait for the list therefore cannot be satisfied by the summary, and the reverse is also true. Both markers are already the ones the test waits for or asserts on.

The negative check in the scan-reports test has the opposite weakness. With both counts at zero, `Phone.Pick(2)` should leave the list page, and the test asserts `(ScanReportsPage)` on the screen `Pick` returns, immediately. If the app pushed the summary a moment later, the check would already have passed. I keep that immediate assert. After it, I poll ten times with `Phone.Wait(0.1)`, and on each screen I assert that the list marker is still there and the summary marker is not. That holds the claim over the same one-second window `Until` uses for its positive waits. It cannot use `Until`, because `Until` now fails when a text does not show, and here the point is that a page must not show.

I leave `Phone.Pull()` as it is. The following `Until(() => Phone.Pick(2), "(ScanReportSummaryPage)")` already fails at that step if the reload did not bring in the new counts, because picking a zero-count report does nothing. The exchange-points test waits for `{web ` and then asserts the full address, so it has no silent step to fix.

A test of this change is the suite itself. Each existing test must still pass as it does now, since every expected text it waits for is one it needs. What the change pins down is the failure side. A dropped "By month" tap, a month view without -25, a Back that does not land, or a late push after a zero-count pick now each fail at the step responsible. Before, they either passed or failed somewhere later.

@@ -3,7 +3,9 @@
  * credit's summary, scan reports with their accepted and declined files, the points-exchange web
  * page, stars and league, and device statistics. Most taps go through Until, because these pages
  * fill their lists after the phone already looks idle and ignore taps meanwhile. Until repeats the
- * command and polls the screen until the expected text shows. Several tests change store records
+ * command and polls the screen until the expected text shows, and fails the step when it never
+ * does, so no step can miss silently and leave the next tap on the wrong page. Several tests
+ * change store records
  * before or between steps, such as a credit's time, a report's counts or added write-offs, and
  * then check how the screens show them.
  */
@@ -25,28 +27,37 @@
     public class PointsJobTests : AppTest
     {
         /// <summary>
-        /// Runs the command until the screen shows EXPECTED (at most 3 times, each waiting up to
-        /// about 3 s): on a loaded machine a list may still be loading when the phone looks idle,
-        /// and the pages drop taps while they load.
+        /// Runs the command until the screen shows EXPECTED (at most 3 times, each followed by up
+        /// to 10 waits of 0.1 s): on a loaded machine a list may still be loading when the phone
+        /// looks idle, and the pages drop taps while they load. When EXPECTED never shows, the
+        /// test fails here with the expected text and the last screen, so a step whose screen
+        /// the caller does not check cannot miss silently.
         /// </summary>
         private string Until(Func<string> command, string expected)
         {
-            // For any non-empty EXPECTED, the empty start makes the first attempt run. An empty
-            // EXPECTED would run no command at all.
-            var screen = string.Empty;
-            for (var attempt = 0; attempt < 3 && !screen.Contains(expected); attempt++)
+            // The command always runs at least once, so an empty EXPECTED runs it once and
+            // accepts the screen it leaves.
+            string screen;
+            var attempt = 0;
+            do
             {
                 screen = command();
                 // After each command, up to 10 waits of 0.1 s are made. The command is sent again
                 // only when these run out, so a tap is not repeated while the page still loads.
-                // After 3 attempts the last screen is returned without failing, and the caller's
-                // asserts report the miss.
                 for (var i = 0; i < 10 && !screen.Contains(expected); i++)
                 {
                     screen = Phone.Wait(0.1);
                 }
+
+                attempt++;
             }
-
+            while (attempt < 3 && !screen.Contains(expected));
+
+            // After 3 attempts the miss fails the test at this step, instead of handing the last
+            // screen to a caller that may not check it.
+            Assert.True(
+                screen.Contains(expected),
+                $"\"{expected}\" did not show after {attempt} attempts. Last screen:\n{screen}");
             return screen;
         }
 
@@ -72,7 +83,10 @@
             // list.
             Assert.Contains("+15\n   10:47", screen);
 
+            // -100 also stands in the day list, so it alone does not prove the month view opened:
+            // the +50 waited for is checked as well.
             screen = Until(() => Phone.Tap("By month"), "+50");
+            Assert.Contains("+50", screen);
             Assert.Contains("-100", screen);
 
             // Going back to the day list first, and waiting for +15, makes sure the credit line is
@@ -98,8 +112,9 @@
             Assert.Contains("Unknown QR code", screen);
 
             // Back returns from the declined files to the summary, so Accepted can be tapped
-            // there.
-            Phone.Back();
+            // there. The summary is waited for, so a Back that does not land fails here.
+            Phone.Back();
+            Until(() => Phone.Wait(0.1), "(PointsSummaryPage)");
             screen = Until(() => Phone.Tap("Accepted"), "(AcceptedPointsDetailsPage)");
             Assert.Contains("(AcceptedPointsDetailsPage)", screen);
             Assert.Contains("Points: 15", screen);
@@ -120,8 +135,16 @@
             var screen = Until(() => Phone.Tap("Scans"), "Scans sent");
             Assert.Contains("(ScanReportsPage)", screen);
             // With both counts at zero, picking the second report leaves the list page as it is.
+            // The list page must also hold through a second of waits after the pick, since a
+            // summary pushed late would open the report all the same.
             screen = Phone.Pick(2);
             Assert.Contains("(ScanReportsPage)", screen);
+            for (var i = 0; i < 10; i++)
+            {
+                screen = Phone.Wait(0.1);
+                Assert.Contains("(ScanReportsPage)", screen);
+                Assert.DoesNotContain("(ScanReportSummaryPage)", screen);
+            }
 
             report["AcceptedCount"] = 2;
             report["DeclinedCount"] = 1;
@@ -137,14 +160,18 @@
             Assert.Contains("Brand not in the task", screen);
 
             // A report of the (unplanned) scanning task opens its details too.
-            Phone.Back();
             // Two steps back leave the declined details and the summary and return to the report
-            // list.
-            Phone.Back();
+            // list. Each Back waits for the page it lands on, so a late or lost Back fails here
+            // instead of sending the next pick or tap to the wrong page.
+            Phone.Back();
+            Until(() => Phone.Wait(0.1), "(ScanReportSummaryPage)");
+            Phone.Back();
+            Until(() => Phone.Wait(0.1), "(ScanReportsPage)");
             screen = Until(() => Phone.Pick(1), "(ScanReportSummaryPage)");
             Assert.Contains("Scans sent: 5", screen);
             Assert.Contains("(AcceptedPointsDetailsPage)", Until(() => Phone.Tap("Accepted"), "(AcceptedPointsDetailsPage)"));
             Phone.Back();
+            Until(() => Phone.Wait(0.1), "(ScanReportSummaryPage)");
             Assert.Contains("(DeclinedPointsDetailsPage)", Until(() => Phone.Tap("Declined"), "(DeclinedPointsDetailsPage)"));
         }
 
@@ -240,7 +267,10 @@
 
             // The month view sums the two added write-offs to -25, which is -20 plus -5, and shows
             // neither the single -20 nor the not-credited -40.
+            // The -25 itself is checked too: a month view showing no write-offs at all would
+            // pass the two absence checks on its own.
             screen = Until(() => Phone.Tap("By month"), "-25");
+            Assert.Contains("-25", screen);
             Assert.DoesNotContain("-20", screen);
             Assert.DoesNotContain("-40", screen);
         }
